The overwriting check for image export answers only with a kind: MainFile or NoFile. It never says which file is affected, so anyone asked to confirm an export cannot tell whether one image or a hundred would be replaced, or which names clash with each other.

Please let code in the imaging export area ask for the affected paths through `GetOverwrittenFiles`, taking the same folder, options and images as the static check. Each path should be named once, in image order, covering both existing files and names shared by several images. Results of the existing check must stay as they are.

The static CheckFileOverwriting builds a target path for every image from the folder, the image name and the extension of the chosen format. It remembers each path in a case-insensitive set and leaves with MainFile as soon as a path is already in that set or already exists on disk. If the loop finishes without a hit, it returns NoFile. At the moment of the hit the method holds the exact path in fileName, and then throws that knowledge away.

That is the whole gap. MainFile is enough to decide whether to ask for confirmation, but not enough to ask a useful question. The two reasons for a hit also call for different reactions: an existing file may be replaced on purpose, while two images that share a name mean one result silently displaces the other. Without the path, a caller can only repeat the path building and the comparison rules itself, and that second copy would sooner or later disagree with this one.

So I want a sibling static method, GetOverwrittenFiles, with the same three parameters, that yields the affected paths. The existing loop already computes exactly what is needed, so it moves into the new method, and the check becomes a question about whether that sequence has any element. With one loop behind both answers, the kind and the list cannot contradict each other: MainFile means the list has at least one entry, NoFile means it is empty.

I considered collecting the paths into a list inside the check, or giving the check an out parameter. The first makes every check probe the disk for every image, where today it stops at the first hit. The second changes a signature that the georeferenced descriptor depends on, since it calls the inherited static method with a folder, options and its own images. A lazy iterator avoids both problems. Any pulls a single element and then disposes the enumerator, so the check touches no more images and no more files than it does today.

I also thought about an instance method that takes the data context, matching the overridable check. The trouble is that the georeferenced descriptor inherits from this class and passes a different set of images. An inherited context method would answer for the general images until that class overrode it, which is a quiet way to be wrong. Taking the images as a parameter keeps the choice with the caller, and both kinds of export can use the same method from the start.

Listing everything raises a question the early return never had to face: what happens when a path is hit more than once. If three images are all called A and nothing exists on disk, the second and the third both fail to enter the set, and a plain yield would name the same path twice. A second set, using the same comparer, records what has been named already. It is consulted only after a hit has been established, so it never influences whether something counts as overwriting.

Take the folder C:\out, the extension jpg and images named A, a and B, with B.jpg already in the folder. Today the loop accepts A, fails to add a because the comparison ignores case, and returns MainFile without ever looking at B. Afterwards the check returns MainFile at the same image, while a full enumeration of GetOverwrittenFiles gives C:\out\a.jpg followed by C:\out\B.jpg. The clash is spelled the way the second image spells it, because that is the image at which the overwriting happens.

With images A and B and an empty folder, the check returns NoFile today and keeps doing so, and the new sequence is empty. With three images named A and an empty folder, the check returns MainFile both before and after, and the sequence holds the single path C:\out\A.jpg. An empty image collection gives NoFile and no paths.

Laziness has one consequence worth writing into the documentation. The body of an iterator does not run until somebody enumerates it, so the format lookup, and any exception it raises, is deferred for direct callers of the new method. For the check nothing moves: Any starts the iteration at once, and the extension is determined before the first image is read, just as it is today, even when there are no images. The disk is also probed during enumeration, so a caller who wants a stable snapshot should copy the result into a list and not walk it twice.

Little else has to change. Any needs the System.Linq import, the summary of the check should point to the method that gives the names, and the final NoFile return leaves the loop because the check now produces that value. The signature of the check stays the same, so the georeferenced call keeps compiling and gets the same kind. Showing the paths in a confirmation dialog is a separate step for whoever owns that dialog.

Tests should pin down the agreement between the two methods: an empty sequence exactly when the kind is NoFile. Beyond that, I would cover an existing file, a clash that differs only in case, a triple clash that yields one path, and the order of a mixed result. One more case should protect the early stop, using an image sequence that throws if it is read past the first hit: the check must return MainFile without reaching the throwing element.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Alrinor.Sprout.Dom.Data;
     using Alrinor.Sprout.Dom.Imaging;
@@ -61,8 +62,37 @@
 
         /// <summary>
         /// Reports MainFile when any target already exists or when two images map to the same file name.
+        /// Use <see cref="GetOverwrittenFiles"/> to learn which files are affected.
         /// </summary>
         protected internal static DataExportFileOverwritingKind CheckFileOverwriting(string folder, ImageExportOptions options, IEnumerable<IImage> images)
+        {
+            // The sequence is lazy and Any pulls one entry only, so the check stops at the first hit.
+            return GetOverwrittenFiles(folder, options, images).Any()
+                ? DataExportFileOverwritingKind.MainFile
+                : DataExportFileOverwritingKind.NoFile;
+        }
+
+        /// <summary>
+        /// Gets the target files which the export would overwrite.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated lazily: the format is resolved and the disk is probed while
+        /// the result is enumerated. Copy the result to a list to keep a snapshot.
+        /// </remarks>
+        /// <param name="folder">
+        /// The folder.
+        /// </param>
+        /// <param name="options">
+        /// The export options which determine the file format.
+        /// </param>
+        /// <param name="images">
+        /// The images to export.
+        /// </param>
+        /// <returns>
+        /// The paths which already exist or which are shared by several images. Each path is
+        /// returned once, in the order of the images.
+        /// </returns>
+        protected internal static IEnumerable<string> GetOverwrittenFiles(string folder, ImageExportOptions options, IEnumerable<IImage> images)
         {
             // Determine the extension for this format
             string ext = GetFileExtension(options.Format);
@@ -71,18 +101,21 @@
             // a collision.
             var all = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
+            // Paths which were returned already. Several images can hit the same path.
+            var reported = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (var img in images)
             {
                 string fileName = Path.Combine(folder, img.Name + "." + ext);
                 // Add fails on a duplicate name, so two images with the same name count as
                 // overwriting even if neither file exists yet.
-                if (!all.Add(fileName) || File.Exists(fileName))
+                bool isOverwritten = !all.Add(fileName) || File.Exists(fileName);
+
+                if (isOverwritten && reported.Add(fileName))
                 {
-                    return DataExportFileOverwritingKind.MainFile;
+                    yield return fileName;
                 }
             }
-
-            return DataExportFileOverwritingKind.NoFile;
         }
 
         private static string GetFileExtension(ImageExportOptions.ImageFormat imageFormat)
